The advanced find tests cannot tell a PoE condition from a port condition. In the test library every item with 48 Ethernet ports has PoE and every item with 24 ports has none, so a query that mixes the two proves little. Make the two vary independently, and cover both conditions in one group, a show-only column beside a port condition, the lower limit of a port condition, port conditions within a chosen folder, and the second folder. Every find should also be checked for recorded SQL errors before its rows are read, including the one without search text.

The weakness is in the data rather than in the assertions. Items 1001 and 1003 have PoE set to No and 24 ports, while 1002 and 4501 have PoE set to Yes and 48 ports. The two properties are the same fact written twice, so asking for PoE Yes and asking for at least 48 ports select exactly the same two items.

That matters most for grouped conditions. The present group test puts a 1U condition at the top level and a port condition of at least 48 in a group, and expects 1002 and 4501. If the builder somehow filtered on PoE there instead of on the port count, the answer would be identical. A group holding both conditions would be worse still, because losing either of them would leave the expected rows untouched.

So the library needs two items that break the pattern. I add 1004, a 1U item in folder 1 with 48 ports and no PoE, and 4502, a 1U item in folder 2 with 24 ports and PoE. With these, all four combinations of PoE and port count exist among the 1U items, and each folder has an item that only one of the two conditions keeps.

The alternative is to change the values of an existing item, for example to take PoE away from 4501. That keeps the library at four rows, but it blurs what the existing tests already establish and still covers only one direction of the mismatch. Two extra rows leave every existing item as it is, and the existing expectations only grow by the items that really match.

Take the present group test as an example. Today 1U with at least 48 ports gives 1002 and 4501. With the new rows it gives 1002, 1004 and 4501: 4502 drops out because it has 24 ports, although it has PoE, and 1004 stays in although it has none. A filter on the wrong property now shows up in both directions.

The second example is a group that holds PoE Yes and at least 48 ports beneath a top-level 1U condition. The right answer is 1002 and 4501. If the port condition is lost, 4502 comes along as well; if the PoE condition is lost, 1004 does. On the present four items all three outcomes are the same pair, so this test is worth writing only once the data has changed.

The show-only case deserves the same treatment. The existing test has a show-only PoE column alone in its group and checks that the top-level 2U condition survives, which still gives only 1003. It says nothing about a show-only column that shares a group with a real filter. I put the PoE column next to the port condition and expect 1002, 1004 and 4501, so that 1004 proves the column adds no PoE filter and the absence of 1001 and 4502 proves the port condition still applies.

The port limit needs its own check. The present test uses 48 against items that have 48, which shows that equality counts at the top of the range, but nothing asks for a limit that falls between the two port counts. I ask for 24, which should return all five 1U items, and for 25, which should leave only the three with 48 ports. The pair pins the comparison down at the lower count, one port either side of the change.

Folders are only half covered. The existing test sets Folders to 1 and never looks at folder 2, so a filter that somehow always meant the first folder would pass. I turn it into a theory over both: folder 1 gives 1001, 1002 and 1004, and folder 2 gives 4501 and 4502. I also combine a chosen folder with the grouped port condition, which gives 1002 and 1004 for folder 1 and only 4501 for folder 2, because port counts and folder membership live in separate tables and probably reach the query through separate joins.

I stay with single folder values. A list of several folders would be a natural further case, but the exact form the builder accepts for it still has to be checked, and a test should not guess a separator. For the same reason I leave out a limit above 48: whether the builder hands back an empty table or something else when nothing matches also needs checking first.

The error check has an ordering problem too. Three of the tests read the part numbers first and only afterwards assert that Errors is empty, and the test with no search text does not look at Errors at all. When a statement fails, the table is probably null, so reading it throws before the recorded error is ever shown. The failure then points at the reading of the rows rather than at the SQL.

A small Find helper solves that in one place. It runs the query, asserts that Errors is empty and only then turns the table into sorted part numbers. I prefer it to swapping two lines in every test, since new tests then cannot forget the check, and the search without text gains it as well. PartNumbers stays a separate static method, as sorting and checking are different jobs. No check is lost: what the tests assert about Errors today is still asserted, only earlier.

Theories fit here because xUnit builds a new instance of the test class for each case, so every folder or limit gets its own builder and library file. Looping inside one test would run several queries on the same builder and share its recorded errors. The remaining tests stay as facts and keep building their QueryTreeItem lists in the way the existing ones do.

The comments that describe the data have to follow. The header says which items sit in which folder, the summary above the SQL says which items have how many ports, and several tests explain their results by item number; all of that would be wrong once 1004 and 4502 exist. I also state in the summary that PoE deliberately does not follow the port count, because a later reader could otherwise tidy the two new rows back into the old pattern. The part numbers for the new items begin with S, so they sort after the existing ones and the expected arrays stay easy to read.

@@ -1,9 +1,9 @@
 /*
- * Runs the query builder's advanced find against a SQLite library in which items 1001 to 1003 sit
- * in folder 1 and item 4501 sits in folder 2. Each item has a form factor, a PoE value and an
- * Ethernet port count. A subclass sends the generated SQL to the test file and can add a folder
- * filter to the system options the builder reads, so a test sets Folders before it calls
- * FindInLibrary. The Group helper nests conditions under a parent item, which lets the tests check
+ * Runs the query builder's advanced find against a SQLite library in which items 1001 to 1004 sit
+ * in folder 1 and items 4501 and 4502 sit in folder 2. Each item has a form factor, a PoE value
+ * and an Ethernet port count. A subclass sends the generated SQL to the test file and can add a
+ * folder filter to the system options the builder reads, so a test sets Folders before it calls
+ * Find. The Group helper nests conditions under a parent item, which lets the tests check
  * how grouped conditions combine with top-level ones.
  */
 using System;
@@ -96,8 +96,10 @@
         /// <summary>
         /// Port counts reach the products through TBL_FUNCTION_INSTANCE, which holds MAX_PORTS per
         /// product and function. Function 1 links through TBL_FUNCTION_PROTOCOLS and
-        /// TBL_SUB_PROTOCOLS to the protocol Ethernet. Items 1001 and 1003 have 24 ports, and 1002
-        /// and 4501 have 48.
+        /// TBL_SUB_PROTOCOLS to the protocol Ethernet. Items 1001, 1003 and 4502 have 24 ports, and
+        /// 1002, 1004 and 4501 have 48. PoE does not follow the port count: 1004 has 48 ports
+        /// without PoE and 4502 has 24 ports with it, so a dropped PoE or port condition changes
+        /// the result.
         /// </summary>
         const string LibrarySql = @"
 CREATE TABLE TBL_VENDORS (VENDOR_ID INTEGER, VENDOR_NAME TEXT);
@@ -125,24 +127,39 @@
   (1001, 'C9300-24T', 'Catalyst 9300 24-port switch', '24 ports', 88, 1, 1, NULL, 1, 0, 1),
   (1002, 'C9300-48P', 'Catalyst 9300 48-port PoE switch', '48 ports PoE', 88, 1, 1, NULL, 1, 0, 1),
   (1003, 'C9500-24Y4C', 'Catalyst 9500 24-port switch', '24 ports', 88, 1, 1, NULL, 1, 0, 1),
-  (4501, 'EX4300-48P', 'EX4300 48-port PoE switch', '48 ports PoE', 45, 1, 1, NULL, 1, 0, 1);
-INSERT INTO TBL_FOLDER_CONTENTS VALUES (1, 1001), (1, 1002), (1, 1003), (2, 4501);
+  (1004, 'S100-48T', 'Access 48-port switch', '48 ports', 88, 1, 1, NULL, 1, 0, 1),
+  (4501, 'EX4300-48P', 'EX4300 48-port PoE switch', '48 ports PoE', 45, 1, 1, NULL, 1, 0, 1),
+  (4502, 'S200-24P', 'Access 24-port PoE switch', '24 ports PoE', 45, 1, 1, NULL, 1, 0, 1);
+INSERT INTO TBL_FOLDER_CONTENTS VALUES (1, 1001), (1, 1002), (1, 1003), (1, 1004), (2, 4501), (2, 4502);
 INSERT INTO TBL_ATTRIBUTES VALUES (1, 'Form Factor', 'Physical', NULL), (2, 'PoE', 'Power', NULL);
 INSERT INTO TBL_ITEM_ATTRIBUTES VALUES
   (1001, 1, '1U', NULL, NULL), (1001, 2, 'No', NULL, NULL),
   (1002, 1, '1U', NULL, NULL), (1002, 2, 'Yes', NULL, NULL),
   (1003, 1, '2U', NULL, NULL), (1003, 2, 'No', NULL, NULL),
-  (4501, 1, '1U', NULL, NULL), (4501, 2, 'Yes', NULL, NULL);
+  (1004, 1, '1U', NULL, NULL), (1004, 2, 'No', NULL, NULL),
+  (4501, 1, '1U', NULL, NULL), (4501, 2, 'Yes', NULL, NULL),
+  (4502, 1, '1U', NULL, NULL), (4502, 2, 'Yes', NULL, NULL);
 INSERT INTO TBL_PROTOCOLS VALUES (1, 'Ethernet');
 INSERT INTO TBL_SUB_PROTOCOLS VALUES (1, 1);
 INSERT INTO TBL_FUNCTIONS VALUES (1);
 INSERT INTO TBL_FUNCTION_PROTOCOLS VALUES (1, 1);
-INSERT INTO TBL_FUNCTION_INSTANCE VALUES (1001, 1, 24), (1002, 1, 48), (1003, 1, 24), (4501, 1, 48);";
+INSERT INTO TBL_FUNCTION_INSTANCE VALUES (1001, 1, 24), (1002, 1, 48), (1003, 1, 24), (1004, 1, 48), (4501, 1, 48), (4502, 1, 24);";
 
         /// <summary>
         /// Sorted so that the assertions do not depend on the row order.
         /// </summary>
         static string[] PartNumbers(DataTable dt) => dt.AsEnumerable().Select(r => r.Field<string>("Part Number")).OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// Runs the query and returns the part numbers it finds. Errors is checked before the table
+        /// is read, so a failing statement shows up as its recorded error and not as a null table.
+        /// </summary>
+        string[] Find(LibQueryObject query)
+        {
+            var dt = builder.FindInLibrary(query);
+            Assert.Empty(builder.Errors);
+            return PartNumbers(dt);
+        }
 
         /// <summary>
         /// Wraps the given conditions in a parent item flagged CustomAttr with logic AND. Items
@@ -155,33 +172,34 @@
             return group;
         }
 
-        [Fact]
-        public void AnAttributeQueryInTheChosenFolders_FindsTheItemsThere()
-        {
-            // With folder 1 chosen, the 1U items 1001, 1002 and 4501 shrink to 1001 and 1002,
-            // because 4501 sits in folder 2.
-            builder.Folders = "1";
-            var query = new LibQueryObject("");
-            query.AdvancedOptions = new List<QueryTreeItem>
-            {
-                new QueryTreeItem(QueryLogicalOperator.AND, "Physical", "Form Factor", "", QueryFindOperator.EQUAL, "1U"),
-            };
-
-            Assert.Equal(new[] { "C9300-24T", "C9300-48P" }, PartNumbers(builder.FindInLibrary(query)));
-            Assert.Empty(builder.Errors);
+        [Theory]
+        [InlineData("1", new[] { "C9300-24T", "C9300-48P", "S100-48T" })]
+        [InlineData("2", new[] { "EX4300-48P", "S200-24P" })]
+        public void AnAttributeQueryInTheChosenFolders_FindsTheItemsThere(string folders, string[] expected)
+        {
+            // Five items are 1U. Folder 1 keeps 1001, 1002 and 1004 of them, and folder 2 keeps
+            // 4501 and 4502.
+            builder.Folders = folders;
+            var query = new LibQueryObject("");
+            query.AdvancedOptions = new List<QueryTreeItem>
+            {
+                new QueryTreeItem(QueryLogicalOperator.AND, "Physical", "Form Factor", "", QueryFindOperator.EQUAL, "1U"),
+            };
+
+            Assert.Equal(expected, Find(query));
         }
 
         [Fact]
         public void AQueryWithNoSearchText_StillFindsByItsConditions()
         {
-            // A null search text must not drop the conditions: PoE Yes still gives 1002 and 4501.
+            // A null search text must not drop the conditions: PoE Yes still gives 1002, 4501 and 4502.
             var query = new LibQueryObject(null);
             query.AdvancedOptions = new List<QueryTreeItem>
             {
                 new QueryTreeItem(QueryLogicalOperator.AND, "Power", "PoE", "", QueryFindOperator.EQUAL, "Yes"),
             };
 
-            Assert.Equal(new[] { "C9300-48P", "EX4300-48P" }, PartNumbers(builder.FindInLibrary(query)));
+            Assert.Equal(new[] { "C9300-48P", "EX4300-48P", "S200-24P" }, Find(query));
         }
 
         [Fact]
@@ -197,8 +215,24 @@
             // 2U alone matches only 1003. The grouped SHOW_ATTRIBUTE_ONLY item carries no value,
             // and the expected single row shows that it adds no filter while the 2U condition
             // still applies.
-            Assert.Equal(new[] { "C9500-24Y4C" }, PartNumbers(builder.FindInLibrary(query)));
-            Assert.Empty(builder.Errors);
+            Assert.Equal(new[] { "C9500-24Y4C" }, Find(query));
+        }
+
+        [Fact]
+        public void AShowOnlyColumnBesideAPortCondition_LeavesThePortConditionInForce()
+        {
+            var query = new LibQueryObject("");
+            query.AdvancedOptions = new List<QueryTreeItem>
+            {
+                new QueryTreeItem(QueryLogicalOperator.AND, "Physical", "Form Factor", "", QueryFindOperator.EQUAL, "1U"),
+                Group(
+                    new QueryTreeItem(QueryLogicalOperator.AND, "Power", "PoE", "", QueryFindOperator.SHOW_ATTRIBUTE_ONLY, ""),
+                    new QueryTreeItem(QueryLogicalOperator.AND, "Protocols", "Ethernet", "Ports", QueryFindOperator.BIGGER_EQUAL, "48")),
+            };
+
+            // 1004 has no PoE and must stay, because the PoE column is only shown. 1001 and 4502
+            // have 24 ports and must go.
+            Assert.Equal(new[] { "C9300-48P", "EX4300-48P", "S100-48T" }, Find(query));
         }
 
         [Fact]
@@ -211,10 +245,59 @@
                 Group(new QueryTreeItem(QueryLogicalOperator.AND, "Protocols", "Ethernet", "Ports", QueryFindOperator.BIGGER_EQUAL, "48")),
             };
 
-            // 1U gives 1001, 1002 and 4501. Ethernet ports of at least 48 then drops 1001, which
-            // has 24, and leaves 1002 and 4501.
-            Assert.Equal(new[] { "C9300-48P", "EX4300-48P" }, PartNumbers(builder.FindInLibrary(query)));
-            Assert.Empty(builder.Errors);
+            // 1U gives every item but 1003. Ethernet ports of at least 48 then drops 1001 and 4502,
+            // which have 24, and leaves 1002, 1004 and 4501, with or without PoE.
+            Assert.Equal(new[] { "C9300-48P", "EX4300-48P", "S100-48T" }, Find(query));
+        }
+
+        [Theory]
+        [InlineData("24", new[] { "C9300-24T", "C9300-48P", "EX4300-48P", "S100-48T", "S200-24P" })]
+        [InlineData("25", new[] { "C9300-48P", "EX4300-48P", "S100-48T" })]
+        public void APortConditionInAGroup_IncludesItsLowerLimit(string ports, string[] expected)
+        {
+            // A limit of 24 keeps the items with exactly 24 ports, and one port more drops them.
+            var query = new LibQueryObject("");
+            query.AdvancedOptions = new List<QueryTreeItem>
+            {
+                new QueryTreeItem(QueryLogicalOperator.AND, "Physical", "Form Factor", "", QueryFindOperator.EQUAL, "1U"),
+                Group(new QueryTreeItem(QueryLogicalOperator.AND, "Protocols", "Ethernet", "Ports", QueryFindOperator.BIGGER_EQUAL, ports)),
+            };
+
+            Assert.Equal(expected, Find(query));
+        }
+
+        [Fact]
+        public void AnAttributeAndAPortConditionInOneGroup_MustBothHold()
+        {
+            var query = new LibQueryObject("");
+            query.AdvancedOptions = new List<QueryTreeItem>
+            {
+                new QueryTreeItem(QueryLogicalOperator.AND, "Physical", "Form Factor", "", QueryFindOperator.EQUAL, "1U"),
+                Group(
+                    new QueryTreeItem(QueryLogicalOperator.AND, "Power", "PoE", "", QueryFindOperator.EQUAL, "Yes"),
+                    new QueryTreeItem(QueryLogicalOperator.AND, "Protocols", "Ethernet", "Ports", QueryFindOperator.BIGGER_EQUAL, "48")),
+            };
+
+            // Without the PoE condition 1004 would be found too, and without the port condition
+            // 4502 would.
+            Assert.Equal(new[] { "C9300-48P", "EX4300-48P" }, Find(query));
+        }
+
+        [Theory]
+        [InlineData("1", new[] { "C9300-48P", "S100-48T" })]
+        [InlineData("2", new[] { "EX4300-48P" })]
+        public void PortConditionsInTheChosenFolders_FindTheItemsThere(string folders, string[] expected)
+        {
+            // 1002, 1004 and 4501 are 1U with 48 ports, and the folder splits them.
+            builder.Folders = folders;
+            var query = new LibQueryObject("");
+            query.AdvancedOptions = new List<QueryTreeItem>
+            {
+                new QueryTreeItem(QueryLogicalOperator.AND, "Physical", "Form Factor", "", QueryFindOperator.EQUAL, "1U"),
+                Group(new QueryTreeItem(QueryLogicalOperator.AND, "Protocols", "Ethernet", "Ports", QueryFindOperator.BIGGER_EQUAL, "48")),
+            };
+
+            Assert.Equal(expected, Find(query));
         }
     }
 }
